A recorder cannot take one archive drive out of use for new recordings while keeping what is already on it. The round-robin skips a drive only when it is absent, so a drive that is present but failing or about to be swapped keeps being proposed. The only way to stop that is to drop its profile, and the configuration then no longer knows the folder.

Let callers suspend a single profile and resume it later. Recording should move off a suspended active profile, and subscribers should hear of it. With nothing suspended, behaviour must not change.

The choice of where to record next rests on one question per profile: is its root drive present? FindNextValidArchiveProfile walks the list from the active profile with wrap-around and takes the first profile for which the storage monitor's IsDrivePresent is true. Nothing in that walk lets a caller say that a drive is plugged in but should not be written to.

The nearest thing available today is UpdateProfiles with a list that leaves the drive out. That removes the profile from both the index and the list. Other parts of the program look up recordings through GetArchiveProfile, and the metadata index does so by path, so a removed profile probably means its existing recordings no longer resolve to an archive. Dropping the profile is therefore too blunt when the drive still holds footage people want to play.

Take two profiles, D:\Rec at index 0 and E:\Rec at index 1, both present, with D:\Rec active. Today the next profile is E:\Rec. Once E:\Rec is active, next becomes 0, D: is present, and the walk returns D:\Rec again. A caller that moves away from D: because it misbehaves is sent straight back on the following rotation.

What I want is a state beside the profile: still indexed, still listed, but held out of the automatic choice. I keep it as a set of base paths inside this class, guarded by the same lock as the collections. The base path is already the key of the dictionary, so the set follows the same exact, case-sensitive matching, and RebaseArchive already takes its argument in that form. A flag on ArchiveProfile would be the other natural home, but that type is shared and mutable and is handed in by callers through UpdateProfiles, so a flag there could be set or lost without the active profile ever moving.

With the set in place, the walk asks for two things: not suspended, and root drive present. In the example, suspending D:\Rec while it is active starts the walk at index 0, finds E:\Rec at index 1, and makes that active. Asking again from E:\Rec tries index 0, skips it as suspended, arrives back at 1 and returns E:\Rec. The rotation stays on E: until D: is resumed.

The end of the walk needs care. Today, when no other profile is present, it returns the starting profile even if that profile's own drive is gone. I keep that for a profile in normal use, since changing it would alter results for everyone. If the starting profile is suspended, though, returning it would hand back exactly the folder the caller asked to avoid, so the answer there is null. The branch for a single profile already returns null when the drive is absent, and it gains the same result for a suspended one.

Suspending the active profile when nothing else is usable therefore leaves no active profile. I considered refusing the request in that case, but then a caller who knows the drive is bad would still be writing to it. Null is already a legitimate value for the active profile, because the setter stores it for anything it does not accept, so consumers have to cope with it already.

Assigning ActiveArchiveProfile by hand is different from the automatic choice. The snapshot recorder sets it from a base path, which looks like a deliberate pick. Rejecting a suspended profile there would turn that pick into null and probably stop recording, while accepting it and leaving it suspended would give an active profile that the rest of the class considers out of use. I let the assignment end the suspension instead. That keeps a simple rule, that the active profile is never suspended, and the setter stores the same profile it stores today.

IsArchiveAvailable has to agree with the walk. It returns true as soon as one profile's drive is present and ready, and the metadata recorder consults it. If every profile on a present drive were suspended, it would still promise an archive while the walk returns null. Skipping suspended profiles there closes that gap. IsSpecificArchiveAvailable keeps its meaning, because it answers for a given path and a suspended drive is still readable.

Resuming puts the profile back into the rotation but does not pull recording back to it, since another drive may be working perfectly well. The exception is when nothing is active. Then, if some archive is available, I pick the next one straight away, so that a lone drive which is suspended and resumed goes back to recording without the caller having to assign it. With only D:\Rec configured, suspending gives a null active profile, and resuming gives D:\Rec again as long as the drive is present and ready.

Subscribers need to learn about a move. I raise OnActiveArchiveChanged only when suspending or resuming actually changes the active profile, and I raise it after the lock is released, so a handler that waits on another thread using this configuration cannot block it. That is also why I assign the field inside the lock rather than go through the property, whose own event would then fire while the outer lock is held. OnArchiveConfigurationChanged stays quiet, because the set of profiles and their thresholds are untouched.

The set must not drift from the index. When UpdateProfiles removes a profile, its suspension goes too, otherwise a folder added again later would come back silently suspended. RebaseArchive gives the same profile a new key, so the suspension has to travel with it. If the new path already carried a suspension of its own, the moved profile's state wins, because the profile stored under that key afterwards is the moved one. Without that rule a rebased active profile could end up suspended by accident.

The suspension lives in memory only. It is an operational state, not a setting, and it should not leak into the stored profile specification, whose form other code relies on. After a restart every profile is in normal use again, and a caller that wants a longer hold has to repeat the request. The return values stay plain: suspending answers false for a path that is not a profile key, and resuming answers false for one that is not suspended.

Tests should use a fake or controllable storage monitor where the singleton allows it. They should pin down the two-drive example in both directions, the null result when the last usable profile is suspended, and the unchanged fallback to the starting profile when nothing is suspended. They should also cover a manual assignment ending a suspension, a rebased profile staying suspended under its new path, a removed and re-added profile coming back unsuspended, and the active-archive event firing once when a suspension moves recording and not at all when an idle profile is suspended.

@@ -34,10 +34,18 @@
         /// <summary>
         /// Both events pass m_RecorderType as their only argument. OnArchiveConfigurationChanged
         /// follows profile additions and UpdateProfiles. OnActiveArchiveChanged follows every
-        /// assignment to ActiveArchiveProfile, even an unchanged or rejected one.
+        /// assignment to ActiveArchiveProfile, even an unchanged or rejected one, and every
+        /// SuspendProfile or ResumeProfile call that moves the active profile.
         /// </summary>
         public event ArchiveConfigurationChanged OnArchiveConfigurationChanged;
         public event ActiveArchiveChanged OnActiveArchiveChanged;
+
+        /// <summary>
+        /// Base paths of the profiles held out of the automatic choice of where to record. Each is
+        /// also a key of the index, and m_LockObject guards this set as well. It is kept in memory
+        /// only.
+        /// </summary>
+        private readonly HashSet<string> m_SuspendedBasePaths = new HashSet<string>();
 
         /// <summary>
         /// Maps each ArchiveBasePath, exactly as Path.Combine built it, to its profile. Lookups are
@@ -151,6 +159,9 @@
                     if ((null != value) && m_ArchiveProfilesIndex.ContainsKey(value.ArchiveBasePath))
                     {
                         m_ActiveArchiveProfile = value;
+                        // Choosing a profile by hand ends its suspension, so the active profile is
+                        // never a suspended one.
+                        m_SuspendedBasePaths.Remove(value.ArchiveBasePath);
                     }
                     else
                     {
@@ -188,12 +199,12 @@
                 {
                     try
                     {
-                        // Returns true as soon as one profile's root is reported present and
-                        // DriveInfo says it is ready. Any exception, such as DriveInfo rejecting a
-                        // root, ends the scan with false.
+                        // Returns true as soon as the root of one profile that is not suspended is
+                        // reported present and DriveInfo says it is ready. Any exception, such as
+                        // DriveInfo rejecting a root, ends the scan with false.
                         foreach (ArchiveProfile ap in m_ArchiveProfilesIndex.Values)
                         {
-                            if (StorageMonitor.GetInstance().IsDrivePresent(ap.ArchiveRootPath) && (new DriveInfo(ap.ArchiveRootPath)).IsReady)
+                            if (IsSelectable(ap) && (new DriveInfo(ap.ArchiveRootPath)).IsReady)
                                 return true;
                         }
                     }
@@ -409,6 +420,8 @@
                         ArchiveProfile ap = m_ArchiveProfilesIndex[basePath];
                         m_ArchiveProfilesIndex.Remove(basePath);
                         m_ArchiveProfiles.Remove(ap);
+                        // A profile added again later under this path starts out in normal use.
+                        m_SuspendedBasePaths.Remove(basePath);
 
                         // Clearing the active profile here makes the code below pick a new one.
                         if (m_ActiveArchiveProfile != null && ap == m_ActiveArchiveProfile)
@@ -423,8 +436,8 @@
                 if (m_ActiveArchiveProfile == null)
                 {
                     // With nothing active, the scan begins after index 0 and reaches index 0 last.
-                    // If no drive is present it still returns the first profile, and it returns
-                    // null for an empty list.
+                    // If no drive is present it still returns the first profile, unless that one
+                    // is suspended, and it returns null for an empty list.
                     m_ActiveArchiveProfile = NextArchiveProfile;
                 }
                 else
@@ -438,6 +451,91 @@
                 }
             }
             OnArchiveConfigurationChanged?.Invoke(m_RecorderType);
+        }
+
+        /// <summary>
+        /// Holds a profile out of the automatic choice of where to record without removing it, so
+        /// recordings beneath it are still found. If it is the active profile, the next usable one
+        /// becomes active, or none when no other is usable.
+        /// </summary>
+        /// <param name="basePath">Base path of the profile, exactly as it is indexed</param>
+        /// <returns>False when no profile has this base path</returns>
+        public bool SuspendProfile(string basePath)
+        {
+            bool activeChanged = false;
+
+            lock (m_LockObject)
+            {
+                if (string.IsNullOrEmpty(basePath) || !m_ArchiveProfilesIndex.ContainsKey(basePath))
+                {
+                    return false;
+                }
+
+                m_SuspendedBasePaths.Add(basePath);
+
+                if (m_ActiveArchiveProfile != null && m_ActiveArchiveProfile.ArchiveBasePath == basePath)
+                {
+                    m_ActiveArchiveProfile = NextArchiveProfile;
+                    activeChanged = true;
+                }
+            }
+
+            // Raised outside the lock, so a handler cannot block other users of this object.
+            if (activeChanged)
+            {
+                OnActiveArchiveChanged?.Invoke(m_RecorderType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a suspended profile to the automatic choice. The active profile stays as it is,
+        /// unless there is none; then the next usable profile becomes active.
+        /// </summary>
+        /// <param name="basePath">Base path of the profile, exactly as it is indexed</param>
+        /// <returns>False when the profile was not suspended</returns>
+        public bool ResumeProfile(string basePath)
+        {
+            bool activeChanged = false;
+
+            lock (m_LockObject)
+            {
+                if (!m_SuspendedBasePaths.Remove(basePath))
+                {
+                    return false;
+                }
+
+                if (m_ActiveArchiveProfile == null && IsArchiveAvailable)
+                {
+                    m_ActiveArchiveProfile = NextArchiveProfile;
+                    activeChanged = m_ActiveArchiveProfile != null;
+                }
+            }
+
+            if (activeChanged)
+            {
+                OnActiveArchiveChanged?.Invoke(m_RecorderType);
+            }
+
+            return true;
+        }
+
+        public bool IsProfileSuspended(string basePath)
+        {
+            lock (m_LockObject)
+            {
+                return m_SuspendedBasePaths.Contains(basePath);
+            }
+        }
+
+        /// <summary>
+        /// True when the automatic choice may pick this profile. Call with the lock held.
+        /// </summary>
+        private bool IsSelectable(ArchiveProfile profile)
+        {
+            return !m_SuspendedBasePaths.Contains(profile.ArchiveBasePath)
+                && StorageMonitor.GetInstance().IsDrivePresent(profile.ArchiveRootPath);
         }
 
         public bool RebaseArchive(string oldBasePath, string newBasePath)
@@ -462,6 +560,16 @@
                     // The new root is the new path's parent, e.g. E:\Rec gives E:\.
                     existingProfile.ArchiveRootPath = Path.GetDirectoryName(newBasePath);
 
+                    // The profile takes its own suspension, or the lack of one, to the new path.
+                    if (m_SuspendedBasePaths.Remove(oldBasePath))
+                    {
+                        m_SuspendedBasePaths.Add(newBasePath);
+                    }
+                    else
+                    {
+                        m_SuspendedBasePaths.Remove(newBasePath);
+                    }
+
                     // add it back
                     m_ArchiveProfilesIndex[newBasePath] = existingProfile;
                     m_ArchiveProfiles.Add(existingProfile);
@@ -523,8 +631,8 @@
                 {
                     ArchiveProfile ap;
                     // Starts from the active profile, or from the first one when none is active,
-                    // and scans forward with wrap-around for a profile whose root drive is
-                    // present.
+                    // and scans forward with wrap-around for a profile that is not suspended and
+                    // whose root drive is present.
                     ap = m_ActiveArchiveProfile;
                     if (ap == null)
                     {
@@ -546,14 +654,14 @@
                         index = 0;
                     }
                     // With three profiles and the active one at index 1, it tries 2, then 0, and
-                    // returns the first present. If neither is present, the loop stops back at 1
-                    // and returns the current profile even if its own drive is gone. With one
-                    // profile, index equals next and that profile is returned only when its drive
-                    // is present.
+                    // returns the first selectable one. If neither is, the loop stops back at 1
+                    // and returns the current profile even if its own drive is gone, or null if
+                    // the current profile is suspended. With one profile, index equals next and
+                    // that profile is returned only when it is selectable.
                     int next = (index + 1) % m_ArchiveProfiles.Count;
                     if (index == next)
                     {
-                        if (!StorageMonitor.GetInstance().IsDrivePresent(m_ArchiveProfiles[next].ArchiveRootPath))
+                        if (!IsSelectable(m_ArchiveProfiles[next]))
                         {
                             return null;
                         }
@@ -562,14 +670,13 @@
 
                     while (index != next)
                     {
-                        if (StorageMonitor.GetInstance().IsDrivePresent(m_ArchiveProfiles[next].ArchiveRootPath))
-                        {
-                            ap = m_ArchiveProfiles[next];
-                            break;
+                        if (IsSelectable(m_ArchiveProfiles[next]))
+                        {
+                            return m_ArchiveProfiles[next];
                         }
                         next = (next + 1) % m_ArchiveProfiles.Count;
                     }
-                    return ap;
+                    return m_SuspendedBasePaths.Contains(ap.ArchiveBasePath) ? null : ap;
                 }
             }
         }
